Each injection-profile row stores a top and a bottom depth, but nothing gives the interval's thickness or says whether a given depth lies inside it. Every caller that matches logged depths or layer picks against these rows has to repeat the null checks and subtraction, and may get it wrong when top and bottom come in reversed order. The row should answer both questions itself, without adding any database column.

Today the class is a plain mapping. `top` and `bottom` are independent nullable doubles, and their comment says nothing requires top to be less than bottom. The header says the class computes nothing. So any code that wants the gross thickness of an interval, or wants to know whether a sample depth falls inside it, has to open-code the work. It must check both values for null and subtract. It must also remember that the order is not guaranteed. The `sandthickness` and `effectionthickness` columns are imported values, not the distance from top to bottom, so they do not cover this.

I want to add two derived members next to the depth properties. The first is a read-only `intervalthickness` that returns the absolute difference of the two depths, or null if either is missing. The second is a `ContainsDepth(double depth)` method that checks the depth against the smaller and larger of the two bounds, both inclusive, and returns false if either bound is missing. Using min and max and the absolute value means reversed rows behave the same as ordered ones. That fits the existing comment, which states plainly that order is not enforced. I do not want to reorder or validate the stored values instead. The header promises that values are stored as supplied, and rewriting them would change what gets saved.

The property must not become a column. Marking it with `[SugarColumn(IsIgnore = true)]` keeps it out of CodeFirst table creation and out of inserts and selects, so the stored format of the table stays the same. The table-description lookup the program already does for this entity reads only the class-level `SugarTable` attribute, so the tree node built from it is probably unaffected. The method needs no attribute, because methods are not mapped. `Math` comes from `System`. The project may or may not use implicit usings, so I add `using System;` explicitly beside `using SqlSugar;`. The header comment becomes false once the class derives values, so I reword it. I also add a short line to the top/bottom comment saying that the derived members accept either order.

Examples: with top 1200.5 and bottom 1204.5, `intervalthickness` is 4.0 and `ContainsDepth(1202)` is true. Swap them to top 1204.5 and bottom 1200.5 and the results are the same, 4.0 and true. `ContainsDepth(1200.5)` is true because the bounds are inclusive, and `ContainsDepth(1199)` is false. With top null and bottom 1204.5, `intervalthickness` is null and `ContainsDepth` returns false for any depth. Under the present code none of this exists, and callers get only the raw nullable pair.

A test should pin down ordered and reversed intervals giving equal thickness, inclusive behaviour exactly at both bounds, null or false when either depth is missing, and a zero-thickness interval where top equals bottom. That case should give 0.0 and contain only that single depth. A mapping test should also confirm that the generated insert for this entity has no column for the new property.

@@ -1,9 +1,10 @@
 /*
  * Maps one injection-profile interval to the well_waterinjection table. Each row holds a well, a
  * top-to-bottom depth range, a date and layer, injection rates, pressure and intensity, sand and
- * effective thickness, and three stratigraphic levels. Values are stored as supplied, and the
- * class computes nothing.
+ * effective thickness, and three stratigraphic levels. Values are stored as supplied. The class
+ * derives only an unmapped interval thickness and a depth containment check from top and bottom.
  */
+using System;
 using SqlSugar;
 
 namespace WorkData.Entity;
@@ -24,13 +25,45 @@
 
     /// <summary>
     /// Top and bottom depths are independent nullable columns; nothing here requires top to be less
-    /// than bottom.
+    /// than bottom. The derived members below accept either order.
     /// </summary>
     [SugarColumn(ColumnName =  "top", ColumnDescription = "顶深", IsNullable = true)]
     public  double? top { get; set; }
 
     [SugarColumn(ColumnName =  "bottom", ColumnDescription = "底深", IsNullable = true)]
     public  double? bottom { get; set; }
+
+    /// <summary>
+    /// Gross interval thickness, the absolute difference between top and bottom. Null when either
+    /// depth is missing. Not mapped to a column.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public  double? intervalthickness
+    {
+        get
+        {
+            if (top == null || bottom == null)
+            {
+                return null;
+            }
+            return Math.Abs(bottom.Value - top.Value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the given depth lies inside the interval, both bounds included. False when either
+    /// depth is missing.
+    /// </summary>
+    public bool ContainsDepth(double depth)
+    {
+        if (top == null || bottom == null)
+        {
+            return false;
+        }
+        double upper = Math.Min(top.Value, bottom.Value);
+        double lower = Math.Max(top.Value, bottom.Value);
+        return depth >= upper && depth <= lower;
+    }
 
     /// <summary>
     /// Date is stored as text, with no format imposed by this class.
